When a mainframe fails to connect, the connection dialog stays open but offers nothing except Close. The user has to leave it and start the whole connection over, including the mainframes that already connected, even if the cause was just a unit not yet switched on. After a failure, let the user try only the failed mainframes again from the same dialog, as often as needed. If they then all connect, the dialog should behave and report exactly as after a first-time success. The closing outcome line should be scrolled into view, since repeated attempts lengthen the list.

Today a failed mainframe leaves exactly one trace in the dialog's state: m_Failed becomes true. Both failure branches set it, the one for a mainframe that is null and the catch block for one whose connection throws, and both write a line to the log. Neither remembers which mainframe it was. By the end the dialog knows that something went wrong but not what, so it has nothing to offer the user beyond the Close button, whose handler turns m_Failed into DialogResult.Abort.

The missing piece is therefore a record of the failures. I keep a list, m_FailedMainFrames, and add to it in the same two branches that set m_Failed. With that, a second attempt is simply the first one run over a shorter array. I add a Retry button next to Close that becomes available only once an attempt is through and there is something worth trying again.

The obvious alternative is to rerun the whole array. It needs no list, but it calls Connect on mainframes that are already connected, and whether that is harmless depends on the engine. Retrying only the failures avoids the question and is also quicker for the user. Another way is to return DialogResult.Retry and let callers loop, but then every caller has to change. Startup keeps the result in connectionResult, while the hardware tree and the power wizard ignore it, so two of the three would gain nothing. Keeping the retry inside the dialog serves all of them at once.

Connect currently sets up an attempt itself: it stores the array, sets m_Next to 0 and m_Failed to false, and sizes the progress bar. A retry needs the very same steps, so I move them into PrepareAttempt and call it from both. It also clears the failure list, puts the progress back to 0 and disables both buttons. For a freshly created dialog those extra steps change nothing: the bar starts at 0 and Close is already disabled by the constructor. The argument ToArray makes a copy before PrepareAttempt clears the list, so the retry does not lose its own input.

Take three mainframes A, B and C where B throws. Under the present lines Maximum is 3, m_Failed ends up true, Close becomes enabled and pressing it gives Abort; that is the end of the road. Under the new lines the list holds B alone and Retry becomes enabled too. Pressing it makes m_MainFrames an array of one, m_Next 0, m_Failed false and Maximum 1. If B now connects, m_Failed stays false, Close gives OK, and with AutoClose set the dialog closes itself with OK. If B fails again it returns to the list, and the user is back at the same choice.

A null entry is the awkward case, because trying it again can never help. Take an array holding a single null: today m_Failed is true and Close gives Abort, and that stays so. The new list then contains only null, the Exists check finds nothing real, and Retry stays disabled. With one null and one real failure, Retry is offered, and both go into the next attempt. That is deliberate: if I dropped the null, a successful retry would report OK although one requested mainframe never connected. Keeping it means m_Failed is set again and the overall result stays Abort.

During a retry the dialog has to be as locked as during the first attempt. RetryFailed therefore sets m_Running to true before it logs anything, just as the end of an attempt sets it back to false, and PrepareAttempt disables Close. The retry posts ConnectNext through BeginInvoke instead of calling it directly, so the click handler returns first and the dialog can repaint its disabled buttons and the new log line.

RestoreFactoryDefaults deserves a thought. Its documented meaning is that the default settings are applied once the mainframes are connected. Since a retry that succeeds leaves m_Failed false, the defaults should be applied after that attempt, and not after the failed one before it. I spell this out in the comment on Connect, and I correct the sentence about Abort, which now depends on the state when Close is pressed and not on whether something failed along the way.

The effect on listeners is the one thing outside the dialog to keep in mind. The dialog reports its outcome through the Connection events, probably once per attempt, so a listener can now receive a failed event followed by more progress and then a finished one, all from the same dialog and under the same window handle. I think that is honest, since each attempt really does end, and the comment says so. It should still be checked that no handler treats the failed event as final and tears something down.

Layout needs a little room. Close sits at the right of the bottom row, and Retry goes 8 pixels to its left with the same top, width and height. The auto-close check box probably reaches far enough right and down to touch a button placed there. I make the client area 12 pixels taller, from 260 to 272; both buttons follow the lower edge because Close is positioned from ClientSize.Height. Close remains the accept button and keeps the focus, so pressing Enter after a failure does what it does now.

The log also grows with every attempt. The line that states the outcome is easily pushed below the visible part of the list, which would leave the user looking at an enabled Retry button without seeing why. Setting TopIndex to the last item when the attempt finishes brings that line into view. A separate line at the start of each retry keeps the attempts apart.

A test should pin down that after one failure among three only the failed mainframe is connected again, that a successful retry yields OK and a repeated failure Abort, that Retry stays disabled after a clean success and for a lone null, and that a null next to a real failure keeps the result at Abort. It should also confirm that the dialog refuses to close while a retry runs. What still has to be checked against the engine is that Connect can be called again on a CfgMainFrame after it has thrown.

@@ -1,6 +1,7 @@
 namespace Perception.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Perception.Core.Diagnostics;
@@ -22,7 +23,10 @@
         private readonly ListBox m_Log = new ListBox();
         private readonly ProgressBar m_Progress = new ProgressBar();
         private readonly CheckBox m_AutoClose = new CheckBox();
+        private readonly Button m_Retry = new Button();
         private readonly Button m_Close = new Button();
+        // The mainframes that failed in the current attempt, in the order they were tried.
+        private readonly List<CfgMainFrame> m_FailedMainFrames = new List<CfgMainFrame>();
         private CfgMainFrame[] m_MainFrames = new CfgMainFrame[0];
         private ConnectionInfo m_Info;
         private int m_Next;
@@ -37,7 +41,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(440, 260);
+            ClientSize = new Size(440, 272);
 
             m_Log.IntegralHeight = false;
             m_Log.Bounds = new Rectangle(c_Margin, c_Margin, ClientSize.Width - 2 * c_Margin, 160);
@@ -49,7 +53,11 @@
             m_Close.Enabled = false;
             m_Close.Bounds = new Rectangle(ClientSize.Width - c_Margin - 80, ClientSize.Height - c_Margin - 26, 80, 26);
             m_Close.Click += delegate { DialogResult = m_Failed ? DialogResult.Abort : DialogResult.OK; };
-            Controls.AddRange(new Control[] { m_Log, m_Progress, m_AutoClose, m_Close });
+            m_Retry.Text = "Retry failed";
+            m_Retry.Enabled = false;
+            m_Retry.Bounds = new Rectangle(m_Close.Left - 8 - m_Close.Width, m_Close.Top, m_Close.Width, m_Close.Height);
+            m_Retry.Click += delegate { RetryFailed(); };
+            Controls.AddRange(new Control[] { m_Log, m_Progress, m_AutoClose, m_Retry, m_Close });
         }
 
         /// <summary>Whether the dialog closes by itself after a successful connection.</summary>
@@ -60,17 +68,16 @@
         }
 
         /// <summary>
-        /// Shows the dialog and connects the mainframes; OK when all connected, Abort when one failed.
+        /// Shows the dialog and connects the mainframes; OK when all connected, Abort when Close is pressed
+        /// while one is still not connected. After a failure the user can have the mainframes that failed
+        /// tried again in the same dialog; each attempt ends with its own finished or failed event.
         /// With ConnectionInfo.RestoreFactoryDefaults the acquisition system's default settings are applied
-        /// once they are connected.
+        /// once they are all connected, whichever attempt that takes.
         /// </summary>
         public DialogResult Connect(IWin32Window owner, CfgMainFrame[] mainframes, ConnectionInfo connectionInfo)
         {
-            m_MainFrames = mainframes ?? new CfgMainFrame[0];
             m_Info = connectionInfo ?? new ConnectionInfo();
-            m_Next = 0;
-            m_Failed = false;
-            m_Progress.Maximum = Math.Max(1, m_MainFrames.Length);
+            PrepareAttempt(mainframes ?? new CfgMainFrame[0]);
             return owner == null ? ShowDialog() : ShowDialog(owner);
         }
 
@@ -115,6 +122,7 @@
             if (mainFrame == null)
             {
                 m_Failed = true;
+                m_FailedMainFrames.Add(mainFrame);
                 Log("A mainframe to connect is not available.", string.Empty, ActionResult.Fail);
             }
             else
@@ -130,6 +138,7 @@
                 catch (Exception ex)
                 {
                     m_Failed = true;
+                    m_FailedMainFrames.Add(mainFrame);
                     DiagnosticsLogger.ReportException(ex);
                     Log(mainFrame.Name + ": connection failed: " + ex.Message, mainFrame.Name, ActionResult.Fail);
                 }
@@ -156,7 +165,11 @@
             }
             m_Progress.Value = m_Progress.Maximum;
             m_Running = false;
+            // The list grows with every attempt; keep its outcome in view.
+            m_Log.TopIndex = m_Log.Items.Count - 1;
             m_Close.Enabled = true;
+            // A mainframe that is not available at all does not become so by trying again.
+            m_Retry.Enabled = m_FailedMainFrames.Exists(delegate(CfgMainFrame mainFrame) { return mainFrame != null; });
             AcceptButton = m_Close;
             m_Close.Focus();
             if (!m_Failed && AutoClose)
@@ -164,5 +177,34 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Sets the dialog up for one attempt at the given mainframes: none tried, none failed, the progress
+        /// at its start and both buttons disabled until the attempt is through.
+        /// </summary>
+        private void PrepareAttempt(CfgMainFrame[] mainframes)
+        {
+            m_MainFrames = mainframes;
+            m_FailedMainFrames.Clear();
+            m_Next = 0;
+            m_Failed = false;
+            m_Progress.Value = 0;
+            m_Progress.Maximum = Math.Max(1, m_MainFrames.Length);
+            m_Retry.Enabled = false;
+            m_Close.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts another attempt at the mainframes that failed in the last one; those that connected are
+        /// left alone. One that is not available goes along, so that the result stays a failure.
+        /// </summary>
+        private void RetryFailed()
+        {
+            // ToArray copies the list, which PrepareAttempt clears.
+            PrepareAttempt(m_FailedMainFrames.ToArray());
+            m_Running = true;
+            Log("Trying the failed mainframes again...", string.Empty);
+            BeginInvoke(new MethodInvoker(ConnectNext));
+        }
     }
 }
